When I type part of a command and press Up to look at history, the unsent text is lost. Pressing Down past the newest entry brings back an empty box. Browsing history should keep the draft and return it at the bottom. Escape should also jump straight back to it.

Up and Down in the input box move `_historyIndex` through `_history`. `ShowHistory` then writes the entry into `InputBox`. The position one past the last entry (`_historyIndex == _history.Count`) is the "live" line. For that index `ShowHistory` writes `string.Empty`. Whatever was in the box before the first Up is overwritten and never stored, so returning to the live line cannot bring it back. Take history ["look", "north"] and typed text "sa". Up shows "north", and Down then shows "" instead of "sa".

The fix is to remember the text at the moment the user leaves the live line, and show it again whenever the index returns there. The natural moment to capture it is the Up case, when `_historyIndex == _history.Count` just before the decrement. That is the only way into history browsing. Down and the new Escape handling only act when `_historyIndex < _history.Count`, so an Up has always stored the draft first.

I don't need to clear the draft in `SendTyped`. After sending, the index is reset to the count, and the next Up overwrites the stored draft with the box's current contents, which is empty after `InputBox.Clear()`. The same reasoning covers `ApplySettings`, which also resets the index to the count.

Escape is a cheap addition that serves the same purpose: abandon browsing and restore the draft in one keystroke. It is guarded the same way as Down, so on the live line Escape is not handled and keeps its default behaviour. Macros are still checked before the switch, so a macro bound to Escape still wins, as the existing comment promises. The password box is unaffected because the Up, Down and Escape cases check `sender == InputBox`.

With history ["look", "north"] and draft "sa", the new behaviour is: Up, Up shows "look", and Escape shows "sa" with the caret at the end. The same sequence followed by Down, Down also ends on "sa". Tests should pin three things. The draft survives a round trip through history. Escape restores it from any depth. After sending, a later Up followed by Down returns an empty box rather than an old draft.

@@ -17,6 +17,8 @@
     private readonly List<string> _history = new();
     private int _historyIndex;
     private int _historySize;
+    // What was typed before history browsing started; shown again when browsing returns past the newest entry.
+    private string _draft = string.Empty;
     private readonly Dictionary<string, OutputView> _panes = new(StringComparer.OrdinalIgnoreCase);
 
     public SessionManager Session { get; }
@@ -99,11 +101,18 @@
                 break;
             case Key.Up when sender == InputBox && _historyIndex > 0:
                 e.Handled = true;
+                if (_historyIndex == _history.Count) _draft = InputBox.Text;
                 ShowHistory(--_historyIndex);
                 break;
             case Key.Down when sender == InputBox && _historyIndex < _history.Count:
                 e.Handled = true;
                 ShowHistory(++_historyIndex);
+                break;
+            case Key.Escape when sender == InputBox && _historyIndex < _history.Count:
+                // Leave history browsing and bring back the unsent draft.
+                e.Handled = true;
+                _historyIndex = _history.Count;
+                ShowHistory(_historyIndex);
                 break;
         }
     }
@@ -137,7 +146,7 @@
 
     private void ShowHistory(int index)
     {
-        InputBox.Text = index < _history.Count ? _history[index] : string.Empty;
+        InputBox.Text = index < _history.Count ? _history[index] : _draft;
         InputBox.CaretIndex = InputBox.Text.Length;
     }
 
